A reward row can only be emptied by running awake again, which walks every child transform and re-caches all references. Until then, the item cursor keeps counting, so refilling a reused row appends after the old items and silently drops anything past the fifth box. Rows should be clearable on their own so they can be refilled, and callers should be able to tell how many boxes are filled.

Today the item boxes of a row are filled through SetRewardBox_Item. It writes into _rewardBox[_posIndex] and then advances _posIndex. It returns early when count is below 1 or when _posIndex is past 4. The cursor goes back to zero only in awake, which also hides the icon and count of every box in a loop. The menu that drives these rows calls awake before filling each cell, so the first fill works. However, awake is the only way to get an empty row, and it always walks GetComponentsInChildren and re-assigns every cached reference first.

If a row is filled twice without awake, the second fill starts where the first stopped. Suppose a row gets COIN 50 and CRYSTAL 3, so boxes 0 and 1 are used and the cursor is at 2. A second round of FEVER 1, COIN 20, CRYSTAL 5 and two more items then lands in boxes 2 to 4. The last two are dropped, and the old COIN and CRYSTAL stay visible. After the change, calling the clear method first puts FEVER 1 in box 0, COIN 20 in box 1 and so on, with nothing left over from the first round.

The clearing step already exists inside awake: the loop over _rewardBox.Length that calls SetRewardBox_IsActive(i, false), followed by _posIndex = 0. I move exactly that into a public method and have awake call it. That way awake keeps doing precisely what it does now, though the cursor reset now comes before the _cellIndex reset: it hides every box, resets the cursor and resets _cellIndex. I considered also blanking the sprite names and count labels while clearing, but SetRewardBox_Item overwrites both whenever a box is reused, and the hidden ones are never seen. Blanking them would only add work and make awake behave differently from today. The clear leaves the title, the cell index and the button and cleared-flag state alone, because those have their own setters and belong to the row rather than to its items.

Alongside it, I add a small getter that returns _posIndex, which is the number of boxes filled so far. A caller can then check whether a sixth item would be dropped, or whether a row ended up empty because every count was below 1. The getter follows the one-line style of GetCellIndex. The comment on _posIndex says only awake resets it, so that comment has to name the new method too.

A test should pin down a few things. After awake, the getter returns 0. After three items with counts 3, 0 and 5, it returns 2. After clearing, it returns 0 again, every box's icon and label are inactive, and the next item goes into box 0. It should also check that clearing on a full row lets five new items be placed.

@@ -53,8 +53,9 @@
 		GRADE4_MONSTER_CNT
 	};	
 	/// <summary>
-	/// This is the next free item box. Only awake resets it, so once five items are placed, further
-	/// calls are ignored.
+	/// This is the next free item box, and so also the number of boxes filled. Only awake and
+	/// ClearRewardBox reset it, so once five items are placed, further calls are ignored until
+	/// the row is cleared.
 	/// </summary>
 	private int _posIndex = 0;		
 	private int _cellIndex = 0;
@@ -93,12 +94,8 @@
 					break;	
 			}
 		}
-		for(int i = 0; i < _rewardBox.Length; i++)
-		{
-			SetRewardBox_IsActive(i, false);
-		}
+		ClearRewardBox();
 		_cellIndex = 0;
-		_posIndex = 0;
 	}
 
 	// Use this for initialization
@@ -158,6 +155,20 @@
 		_rewardBox[index].transform.FindChild("Sprite_ItemIcon").gameObject.SetActive(isActive);
 		_rewardBox[index].transform.FindChild("Label_ItemCount").gameObject.SetActive(isActive);
 	}
+	/// <summary>
+	/// Hides the icon and count of every item box and moves the cursor back to box 0, so the row
+	/// can be refilled without running awake again. The title, cell index and button state are
+	/// left as they are.
+	/// </summary>
+	public void ClearRewardBox()
+	{
+		for(int i = 0; i < _rewardBox.Length; i++)
+		{
+			SetRewardBox_IsActive(i, false);
+		}
+		_posIndex = 0;
+	}
+	public int GetRewardBox_ItemCount(){return _posIndex;}
 	public void SetRewardButton_ConditionPoint(int conditionPoint, int currentPoint, bool isGet)
 	{
 		GameObject _buttonSpirte = _rewardButton.transform.FindChild("Button_Reward_BG").gameObject;
